LTL shipments whose line items mix pounds and kilograms report a wrong total weight, because the raw numbers are added together and labelled with the last item's unit. Mixed-unit shipments should carry a correct total; shipments in a single unit must report exactly what they do today.

The loop adds `Convert.ToDecimal(ltlLineItem.Weight)` to `totalWeight` without looking at the unit, then overwrites `totalUnits` with whatever the current item uses. That is sound only when every item shares a unit. With 100 LB followed by 50 KG the total comes out as 150 KG, and the same two items in the opposite order give 150 LB. Neither is the real weight. Each item's own `Weight` is fine, since it carries its own units and value, so the trouble lies only in the running total, which probably feeds the package and shipment weights.

I keep the rule that the total ends up in the last item's units, because the comment on the declarations states it and single-unit shipments depend on it. What changes is that when an item's units differ from `totalUnits`, the sum so far is converted into the item's units before its weight is added. Fixing the total to LB would be simpler to describe, but it would alter what all-kilogram shipments send today. Rejecting mixed shipments would turn a solvable case into a failure.

With the new lines, 100 LB then 50 KG converts 100 to 45.36 and gives 95.36 KG; the reverse order converts 50 to 110.23 and gives 210.23 LB. Those agree with each other. I round the converted sum to two decimals, as a division otherwise yields a long fraction that the service may not accept. Rounding happens only at a conversion, so 120 LB plus 80 LB is still 200 LB with no rounding at all.

The starting unit of LB needs no special handling: if the first item is in kilograms, the sum being converted is zero and stays zero. The conversion treats any unit other than LB as kilograms, which is probably the only other member of `WS.WeightUnits`, but that should be checked. A test should pin down both mixed orders, an all-LB and an all-KG shipment, and that each line item's own weight and units remain as entered.

@@ -47,6 +47,8 @@
                 // line items reports 0 LB.
                 decimal totalWeight = 0;
                 WS.WeightUnits totalUnits = WS.WeightUnits.LB;
+                // Used to bring the running total into another unit when line items mix LB and KG.
+                const decimal poundsPerKilogram = 2.20462262m;
                 // A new freight detail replaces whatever the request held before, so each field
                 // below comes only from the shipment and sender passed in on this call.
                 webShipment.FreightShipmentDetail = new WS.FreightShipmentDetail();
@@ -300,12 +302,20 @@
 
                     webShipment.FreightShipmentDetail.LineItems[cntItem].Weight = new WS.Weight();
                     webShipment.FreightShipmentDetail.LineItems[cntItem].Weight.Units = ltlLineItem.WeightType.ToWeightUnits();
-                    // The item weight is converted to decimal and also added to the running total,
-                    // in the item's own units.
+                    // The item weight is converted to decimal and sent in the item's own units.
                     webShipment.FreightShipmentDetail.LineItems[cntItem].Weight.Value = Convert.ToDecimal(ltlLineItem.Weight);
+                    // The total follows the most recent item's units. When they change, the sum so
+                    // far is converted first, so that only weights in the same units are added.
+                    WS.WeightUnits itemUnits = webShipment.FreightShipmentDetail.LineItems[cntItem].Weight.Units;
+                    if (itemUnits != totalUnits)
+                    {
+                        totalWeight = itemUnits == WS.WeightUnits.LB
+                            ? totalWeight * poundsPerKilogram
+                            : totalWeight / poundsPerKilogram;
+                        totalWeight = Math.Round(totalWeight, 2);
+                        totalUnits = itemUnits;
+                    }
                     totalWeight += Convert.ToDecimal(ltlLineItem.Weight);
-                    // totalUnits keeps only the most recent item's units.
-                    totalUnits = ltlLineItem.WeightType.ToWeightUnits();
 
                     //Construct the associated freight items
                     webShipment.RequestedPackageLineItems[0].AssociatedFreightLineItems[cntItem] = new WS.AssociatedFreightLineItemDetail();
